When a player taps a catalogue card, the buy popup shows the price and nothing about whether they can afford it. They only learn that they are short, or have no free inventory slot, after pressing confirm, and even then not by how much. The popup should say straight away why the card can't be bought, including how much gold or silver is missing, or else what balance the purchase would leave. A refused confirm should give the same information. If the inventory finishes loading while the popup is open, what it says should be brought up to date.

When a catalogue card is tapped, CardButtonClickedToBuy stores the selected card in m_CardToBuy, writes the price and currency into m_BuyPriceLabel, sets m_BuyMessageLabel to an empty string and opens the popup. Nothing on that path looks at the user's balance or free slots. The question "buy this card?" is therefore asked without the one thing the player needs to answer it.

The answers do exist, but only in OnBuyConfirmClicked. It checks GetEmptyInventorySlots first, then compares either UserProfile.Gold or UserProfile.Dust with the price, and writes a message if one of these fails. A player has to commit to buying in order to find out that buying is impossible. The messages about funds also stop at "not enough" and never say how far away the card is.

Take a card priced at 150 in silver and a user who holds 120, with a slot free. Today the popup opens with 150 and the currency name and a blank message, and confirming gives "YOU DO NOT HAVE ENOUGH SILVER." With the new lines the popup opens already saying "YOU DO NOT HAVE ENOUGH SILVER. YOU NEED 30 MORE.", and confirming leaves that same message in place.

For a user who holds 200, the popup today is just as blank, and confirming deducts 150 without the player having seen what that leaves. The new popup opens with "SILVER LEFT AFTER BUYING: 50". With exactly 150 it says 0 and the purchase is allowed, because the comparison is a strict less-than and I keep it that way.

The simplest approach would be to copy the checks from the confirm handler into the tap handler. I don't want that: two copies of the rule would sooner or later disagree, and a popup that promises a purchase the confirm then refuses is worse than a silent one. So the rule moves into one method, GetBuyRefusal, which returns the message or null, and both the popup and the confirm handler ask it.

The order inside that method matters and stays as it is: the slot comes first, then the funds. A user who has neither a slot nor the money sees "YOU HAVE NO FREE INVENTORY SLOT." only, exactly as on confirm today. Listing both problems would be possible, but it would be a different decision about the messages and it isn't needed here.

The choice of currency also deserves a single home. The present code treats Goldbar as gold and everything else as silver, through the final else. IsPricedInGold keeps precisely that split, so the refusal, the balance left and the deduction can't read the currency differently. I avoid a strict test for silver, since a currency value that is neither would then fall through unpaid.

Filling the popup becomes ShowBuyOffer, which writes both labels from m_CardToBuy. The price label keeps its present expression, so its text is unchanged. The message label takes the refusal if there is one and the remaining balance otherwise. Reusing m_BuyMessageLabel rather than introducing another label means the popup needs no new object wired up, although the longer sentences should be checked against the label's width.

The confirm handler must still check for itself and not trust what the popup said when it opened. The balance or the slots may have changed while the question was on screen. If GetBuyRefusal returns anything, the handler refreshes the popup and returns before any deduction, so nothing is charged. Otherwise it deducts the same t_Price through DeductGold or DeductDust as it does now.

There is one more way for the popup to go stale. CGameFSM calls ProcessInventoryComplete on this page from outside, and its comment says that is when the user's inventory is loaded. If a player taps a card before then, the popup could claim there is no free slot on the strength of an inventory that hasn't arrived. Since the message now appears on opening, that would be a new visible mistake, so ProcessInventoryComplete refreshes the popup too.

That refresh must only happen while a card is being asked about, hence the test on m_CardToBuy. It makes the field mean "the popup is open for this card". OnStart hides the popup and then calls ProcessInventoryComplete itself, so I clear the field there as well. If OnStart can run again on a page that was left with the question open, which I would still have to check, the old card would otherwise be filled into a hidden popup.

I print the amounts by subtracting directly inside the text rather than storing the balance in a local. The lines I work from only compare Gold and Dust with an int, so their exact type should be left to the profile. The difference is never negative in either message: the missing amount is computed only when the balance is below the price, and the remainder is computed only after the refusal has been ruled out.

The price is read again at confirm, as it is today. If CurrentBuyPrice moves while the popup is open, the amount charged could differ from the one displayed. That possibility exists already, and asking the player a second time would be a separate behaviour, so I leave it alone.

A test should pin down the opening state first: for a price of 150, balances of 120, 150 and 200 should give 30 missing, 0 left and 50 left, once for silver and once for gold. With no free slot the slot message should win whatever the balance is. A refused confirm should deduct nothing and keep the popup's message, and a call to ProcessInventoryComplete with a card pending should replace a slot message once a slot is free. With no card pending, that call should touch only the inventory count.

@@ -34,7 +34,8 @@
 	public UILabel m_PlayerDetailNameLabel;
 
 	/// <summary>
-	/// "Buy this card?" for a catalogue card, with its price, and the message when it can't be bought.
+	/// "Buy this card?" for a catalogue card, with its price, and a message: why it can't be bought,
+	/// or what the user has left once it is bought.
 	/// </summary>
 	public GameObject m_BuyConfirmationPopup;
 	public UILabel m_BuyPriceLabel;
@@ -63,6 +64,7 @@
 		m_PlayerDetailPopup.SetActive(false);
 		m_BuyConfirmationPopup.SetActive(false);
 		m_BuyMessageLabel.text = string.Empty;
+		m_CardToBuy = null;
 		SelectTab(m_SelectedTabId);
 		ProcessInventoryComplete();
 
@@ -83,11 +85,16 @@
 	}
 
 	/// <summary>
-	/// The user's inventory is loaded: shows how many cards he holds and how many slots he has.
+	/// The user's inventory is loaded: shows how many cards he holds and how many slots he has. If a
+	/// card is being asked about, the buy popup is brought up to date too.
 	/// </summary>
 	public void ProcessInventoryComplete()
 	{
 		m_InventoryCountLabel.text = CUserInventory.Instance.GetInventoryItemCount() + "/" + CUserInventory.Instance.GetInventorySlots();
+		if (m_CardToBuy != null)
+		{
+			ShowBuyOffer();
+		}
 	}
 
 	private void SelectTab(EManageTeamTabId a_TabId)
@@ -97,6 +104,73 @@
 		NGUITools.SetActive(m_CardCatalogueContent, a_TabId == EManageTeamTabId.CardCatalogue);
 	}
 
+	/// <summary>
+	/// Fills the buy popup for the card asked about: its price, and either the reason it can't be
+	/// bought now or what the user has left of its currency once it is bought.
+	/// </summary>
+	private void ShowBuyOffer()
+	{
+		CPlayerData t_Player = m_CardToBuy.getPlayerData();
+		m_BuyPriceLabel.text = t_Player.CurrentBuyPrice + " " + ((CGameConstants.CurrenySprite)t_Player.m_BuyCurrencyType);
+
+		string t_Refusal = GetBuyRefusal(t_Player);
+		if (t_Refusal != null)
+		{
+			m_BuyMessageLabel.text = t_Refusal;
+		}
+		else
+		{
+			m_BuyMessageLabel.text = GetBalanceAfterBuying(t_Player);
+		}
+	}
+
+	/// <summary>
+	/// True for a card paid in gold (Goldbar); every other card (Coins) is paid in silver.
+	/// </summary>
+	private bool IsPricedInGold(CPlayerData a_Player)
+	{
+		return (CGameConstants.CurrenySprite)a_Player.m_BuyCurrencyType == CGameConstants.CurrenySprite.Goldbar;
+	}
+
+	/// <summary>
+	/// The message saying why the card can't be bought now, or null when it can.
+	/// </summary>
+	private string GetBuyRefusal(CPlayerData a_Player)
+	{
+		int t_Price = a_Player.CurrentBuyPrice;
+
+		if (CUserInventory.Instance.GetEmptyInventorySlots() <= 0)
+		{
+			return "YOU HAVE NO FREE INVENTORY SLOT.";
+		}
+		if (IsPricedInGold(a_Player))
+		{
+			if (CUserInventory.Instance.UserProfile.Gold < t_Price)
+			{
+				return "YOU DO NOT HAVE ENOUGH GOLD. YOU NEED " + (t_Price - CUserInventory.Instance.UserProfile.Gold) + " MORE.";
+			}
+		}
+		else if (CUserInventory.Instance.UserProfile.Dust < t_Price)
+		{
+			return "YOU DO NOT HAVE ENOUGH SILVER. YOU NEED " + (t_Price - CUserInventory.Instance.UserProfile.Dust) + " MORE.";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The message saying what the user has left of the card's currency once he has bought it.
+	/// </summary>
+	private string GetBalanceAfterBuying(CPlayerData a_Player)
+	{
+		int t_Price = a_Player.CurrentBuyPrice;
+
+		if (IsPricedInGold(a_Player))
+		{
+			return "GOLD LEFT AFTER BUYING: " + (CUserInventory.Instance.UserProfile.Gold - t_Price);
+		}
+		return "SILVER LEFT AFTER BUYING: " + (CUserInventory.Instance.UserProfile.Dust - t_Price);
+	}
+
 	private void ShowPlayerDetail(int a_CardId)
 	{
 		if (CCardCDMHandler.selectedCard != null && CCardCDMHandler.selectedCard.getCardData() != null)
@@ -155,9 +229,7 @@
 			return;
 		}
 		m_CardToBuy = CCardCDMHandler.selectedCard.getCardData();
-		CPlayerData t_Player = m_CardToBuy.getPlayerData();
-		m_BuyPriceLabel.text = t_Player.CurrentBuyPrice + " " + ((CGameConstants.CurrenySprite)t_Player.m_BuyCurrencyType);
-		m_BuyMessageLabel.text = string.Empty;
+		ShowBuyOffer();
 		m_BuyConfirmationPopup.SetActive(true);
 	}
 
@@ -173,29 +245,18 @@
 		}
 		CPlayerData t_Player = m_CardToBuy.getPlayerData();
 		int t_Price = t_Player.CurrentBuyPrice;
-		CGameConstants.CurrenySprite t_Currency = (CGameConstants.CurrenySprite)t_Player.m_BuyCurrencyType;
-
-		if (CUserInventory.Instance.GetEmptyInventorySlots() <= 0)
-		{
-			m_BuyMessageLabel.text = "YOU HAVE NO FREE INVENTORY SLOT.";
+
+		if (GetBuyRefusal(t_Player) != null)
+		{
+			ShowBuyOffer();
 			return;
 		}
-		if (t_Currency == CGameConstants.CurrenySprite.Goldbar)
-		{
-			if (CUserInventory.Instance.UserProfile.Gold < t_Price)
-			{
-				m_BuyMessageLabel.text = "YOU DO NOT HAVE ENOUGH GOLD.";
-				return;
-			}
+		if (IsPricedInGold(t_Player))
+		{
 			CUserInventory.Instance.UserProfile.DeductGold(t_Price);
 		}
 		else
 		{
-			if (CUserInventory.Instance.UserProfile.Dust < t_Price)
-			{
-				m_BuyMessageLabel.text = "YOU DO NOT HAVE ENOUGH SILVER.";
-				return;
-			}
 			CUserInventory.Instance.UserProfile.DeductDust(t_Price);
 		}
 
